The open-case dialog lists every known case the same way, even when the directory a case points to has been moved or deleted, or sits on a drive that is not attached. The user only learns this after picking the case.

Cases whose recorded directory cannot be reached when the list is loaded should stand out in the case grid, and hovering over such a row should say which directory is the problem. The marking must survive sorting. These cases must stay in the list and remain selectable, and a case with no recorded directory is not marked.

The case grid is filled in SetCaseDataSet, which binds the first table of the dataset and then adjusts columns by name. One of those columns, CaseDirectoryPath, goes to display position 2, so the user sees the path as plain text. Nothing there asks whether the path still leads anywhere. A case on a detached drive looks exactly like one that is ready to open.

The path matters as soon as a row is picked. GetFiles copies the cell into m_strCaseDirectory on the open-case section of the ViewDTO and then reads the ID, again without looking at the disk. The view passes it the first selected row of the case grid, so the case list is the last point where a warning still helps the user choose.

I want the check to happen once per load, over the table, before it is bound. FindUnreachableDirectories walks the rows, asks Directory.Exists for each recorded path and keeps the failures in a list. Doing the disk check while the grid paints or sorts would be simpler to wire but would touch the disk again and again, and an unreachable network path can take a long time to answer. The cost of one pass remains on load, on the calling thread, and I accept that for a list of cases.

Applying the mark is a separate matter. Looping over the grid rows once, straight after the DataSource assignment, is the tempting route, but a bound grid rebuilds its rows when the user sorts, and styles and tooltips set on the old rows go with them. DataBindingComplete is raised after each such rebuild, so a handler on that event, reading the remembered list, puts the mark back without another disk check.

The handler has to be attached before the DataSource assignment so that the first binding is covered too. The constructor looks like the natural place, but the view creates the presenter with itself as an argument, and I would have to check that m_objCaseView already exists by then. Attaching in SetCaseDataSet avoids the question, since that method already relies on the case grid being there. As it can run more than once, I detach the handler first and then attach it, which leaves exactly one subscription however often the cases are loaded.

The order inside SetCaseDataSet also protects what works today. If the table lacks CaseDirectoryPath, the present lines still bind it and only fail later, at the DisplayIndex step. The new search therefore returns early when the column is absent instead of throwing ahead of the binding. The handler makes the same check on the grid's columns, and it catches and logs its own exceptions, as SetCaseDataSet and GetFiles do, so a fault in marking cannot interrupt the column layout.

Take a row with CaseDirectoryPath D:\Cases\Alpha where that folder has been deleted. Under the present lines it is bound and shown in the ordinary text colour, with no hint. Under the new lines Directory.Exists returns false, the path enters the list, and when binding completes the row's text turns to SystemColors.GrayText while each of its cells gets the tooltip "Case directory cannot be reached: D:\Cases\Alpha". A second row with D:\Cases\Beta, which does exist, never enters the list, and the handler skips it without touching its style or tooltips.

An empty or DBNull directory needs a decision. Directory.Exists answers false for an empty string, so a naive check would flag such a case with a message that ends in nothing. It would also flag the blank entry row, if the grid allows adding rows, because its cell value converts to an empty string as well. I leave empty paths out of the list, so neither is marked: there is no directory to report as unreachable.

The wording deserves care too. Directory.Exists also returns false when the account lacks permission to see the folder, so claiming that the directory was deleted could be wrong. Saying that it cannot be reached is true in all of these situations. I include the path in the text because a cell with its own tooltip no longer shows the grid's automatic one for truncated content, and a long path is exactly what tends to be truncated.

I set only the normal text colour and leave the selection colours alone. A marked row that is currently selected therefore keeps the usual highlight and shows its state through the tooltip only. The mark is advice and not a barrier: hiding the row or refusing it in GetFiles would change what the dialog lets people do, and a drive can be attached while the dialog is open. In that situation the mark stays until the cases are loaded again, because the list reflects the moment of loading.

The column name CaseDirectoryPath would now appear in the search, the handler, the layout step and GetFiles. I put it in one constant and use it in all four, since the mark is only meaningful if the path that was checked is the same one that GetFiles records. The value does not change, so GetFiles still reads the same cell.

A test should bind a table with one existing temporary directory, one path that does not exist and one empty value, and expect only the second row to be grey with the path in its tooltips. It should then sort the grid and expect the mark to follow that row, and load twice to confirm that a directory created in between is no longer marked. A table without the directory column should still end up bound. One thing remains to be checked in the program: that stored paths are absolute, because a relative one would be resolved against the current working directory.

@@ -1,11 +1,15 @@
 /*
  * Fills the open-case dialog's two grids from the shared Manager singleton. GetAllCases binds the
  * first table of all cases to the case grid, hides the ID and path columns, and puts name and
- * directory at display positions 1 and 2. GetFiles takes the row the user picked and records its
+ * directory at display positions 1 and 2. Cases whose directory cannot be reached at load time are
+ * greyed and get a tooltip naming it. GetFiles takes the row the user picked and records its
  * directory and ID in the ViewDTO's open-case section. It then binds that case's files to the file
  * grid, so it relies on rows carrying the CaseID and CaseDirectoryPath columns that GetAllCases
  * loaded.
  */
+using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using SQLiteForensicExplorer.Common;
@@ -22,6 +26,11 @@
         Navigator m_objNavigator;
         Manager m_objManager;
         SysFrmOpenCaseView m_objSysFrmOpenCase;
+
+        const string c_strDirectoryColumn = "CaseDirectoryPath";
+
+        // Directories that could not be reached when the cases were last loaded.
+        List<string> m_lstUnreachableDirectories = new List<string>();
         #endregion
 
         #region Constructors This method initialize the variables and register the events of SysFrmOpenCaseView with SysFrmOpenCasePresenter
@@ -58,6 +67,13 @@
 
             try
             {
+                FindUnreachableDirectories(f_CaseDataset.Tables[0]);
+
+                // Attached before binding so that the first load is marked too. Detaching first
+                // keeps a single subscription when the cases are loaded again.
+                m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.DataBindingComplete -= dgvCaseDetails_DataBindingComplete;
+                m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.DataBindingComplete += dgvCaseDetails_DataBindingComplete;
+
                 // Every column name used below must exist in the bound table. A missing name makes
                 // the indexer return null and the next access throw, so the remaining formatting
                 // steps are skipped after the error is logged.
@@ -66,7 +82,7 @@
                 this.m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.Columns["CaseDatabasePath"].Visible = false;
                 this.m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.Columns["CaseDupMD5Path"].Visible = false;
                 this.m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.Columns["CaseName"].DisplayIndex = 1;
-                this.m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.Columns["CaseDirectoryPath"].DisplayIndex = 2;
+                this.m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.Columns[c_strDirectoryColumn].DisplayIndex = 2;
                 m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.AutoSize = true;
                 this.m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.Refresh();
                 this.m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.Update();
@@ -80,6 +96,61 @@
 
         }
 
+        private void FindUnreachableDirectories(DataTable f_CaseTable)
+        {
+            m_lstUnreachableDirectories.Clear();
+            if (!f_CaseTable.Columns.Contains(c_strDirectoryColumn))
+            {
+                return;
+            }
+
+            foreach (DataRow caseRow in f_CaseTable.Rows)
+            {
+                // A case without a recorded directory has nothing to look for and is not marked.
+                string strDirectory = caseRow[c_strDirectoryColumn].ToString();
+                if (strDirectory.Length == 0 || m_lstUnreachableDirectories.Contains(strDirectory))
+                {
+                    continue;
+                }
+                if (!Directory.Exists(strDirectory))
+                {
+                    m_lstUnreachableDirectories.Add(strDirectory);
+                }
+            }
+        }
+
+        // Sorting rebuilds the bound rows and drops their styles, so the marks are applied after
+        // every binding pass and not just once after loading.
+        private void dgvCaseDetails_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            try
+            {
+                DataGridView caseGrid = (DataGridView)sender;
+                if (!caseGrid.Columns.Contains(c_strDirectoryColumn))
+                {
+                    return;
+                }
+
+                foreach (DataGridViewRow caseRow in caseGrid.Rows)
+                {
+                    string strDirectory = System.Convert.ToString(caseRow.Cells[c_strDirectoryColumn].Value);
+                    if (!m_lstUnreachableDirectories.Contains(strDirectory))
+                    {
+                        continue;
+                    }
+                    caseRow.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                    foreach (DataGridViewCell cell in caseRow.Cells)
+                    {
+                        cell.ToolTipText = "Case directory cannot be reached: " + strDirectory;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogClass.Instance.LogError("SysFrmOpenCasePresenter", "dgvCaseDetails_DataBindingComplete", ex);
+            }
+        }
+
         internal void GetFiles(DataGridViewRow row)
         {
             try
@@ -87,7 +158,7 @@
                 // The directory is stored before the ID is read. A null CaseID cell therefore
                 // leaves the ViewDTO holding the new directory with the old ID when the exception
                 // is logged.
-                this.m_objViewDTO.m_objOpenCaseViewDTO.m_strCaseDirectory = row.Cells["CaseDirectoryPath"].Value.ToString();
+                this.m_objViewDTO.m_objOpenCaseViewDTO.m_strCaseDirectory = row.Cells[c_strDirectoryColumn].Value.ToString();
                 this.m_objViewDTO.m_objOpenCaseViewDTO.m_strOpenCaseId = row.Cells["CaseID"].Value.ToString();
                 DataSet fileDataset = m_objManager.GetAllFilesForCase(this.m_objViewDTO.m_objOpenCaseViewDTO.m_strOpenCaseId);
                 this.m_objSysFrmOpenCase.m_objFileView.dgvFileDetails.DataSource = fileDataset.Tables[0];
